The virtual DICOM repository sets its broker context only at the very end of Init. Everything the base initialisation resolves through the broker therefore uses the previous context instead of the virtual media one. The virtual media context should apply during base initialisation too.

Init calls base.Init(initData) first. It then does its store lookups and only at the end sets BrokerContext to "DORLELIO_DICOM_VIRTUAL_MEDIA". The comment beside that assignment states the consequence: anything base.Init resolves through the broker uses the earlier context. For a repository whose whole purpose is to be the virtual media variant, this is a real ordering bug. The base media repository probably sets up brokered collaborators during its own Init, and those end up bound to the plain media context rather than the virtual one. Only code that runs after Init sees the intended context.

The obvious fix is to move the assignment above base.Init. I don't know whether base.Init writes BrokerContext itself, though. It probably sets its own default, since it is the generic media repository. If it does, a single early assignment would be overwritten and the repository would end up in the wrong context for the rest of its life. So I set the context both before and after base.Init. The early assignment makes the base initialisation resolve in the virtual media context. The late one keeps the final state the same as today even if the base resets it. Because the literal is now needed twice, I move it into a private constant so the two assignments cannot drift apart. The constant is private, so no caller's view of the class changes.

Take one Init call on a repository whose base sets up brokered pieces. Today base.Init runs with whatever BrokerContext was before, and the property reads "DORLELIO_DICOM_VIRTUAL_MEDIA" only once Init returns. With the change, BrokerContext already reads "DORLELIO_DICOM_VIRTUAL_MEDIA" when base.Init starts, and it still reads that value when Init returns. The store lookup and the DICOMHomeDir handling in between stay as they are.

The old comment becomes false, so I replace it with one that explains why the value is assigned a second time. A test should pin down that BrokerContext already holds the virtual media value while base.Init runs, and that it still holds it after Init completes.

@@ -30,6 +30,9 @@
         /// <exception cref="System.ArgumentException" />
         public override void Init(IDataObject initData)
         {
+            // Set the broker context first so that everything base.Init resolves
+            // through the broker is looked up in the virtual media context.
+            BrokerContext = VirtualMediaBrokerContext;
             base.Init(initData);
             // The repository ID doubles as the store ID for looking up the store service.
             string cdRomStorageId = ConfigUtil.GetConfigStringValue(ConfigurationData, (uint)DORLELIOConstant.DORLELIO_REPOSITORY_ID, true); //StorageID for accessing the cdrom store
@@ -50,9 +53,14 @@
                 DICOMHomeDir = storeInfo.AccessPath;
             }
 
-            // The broker context is assigned after base.Init, so anything base.Init resolved
-            // through the broker used the earlier context.
-            BrokerContext = "DORLELIO_DICOM_VIRTUAL_MEDIA";
+            // base.Init may reset the broker context, so assign it again to make
+            // sure the repository keeps the virtual media context afterwards.
+            BrokerContext = VirtualMediaBrokerContext;
 		}
+
+        /// <summary>
+        /// Broker context used by the virtual DICOM media repository.
+        /// </summary>
+        private const string VirtualMediaBrokerContext = "DORLELIO_DICOM_VIRTUAL_MEDIA";
 	}
 }
